In this cutscene, roles change in full view at four crossfades. Going into Camera_6 both roles jump to new positions, and going into Camera_8, Camera_9 and Camera_10 roles vanish, appear or move, all while the previous camera is still on screen. The viewer sees people pop in and out of the old shot. At these four points the picture should go to black, the roles should change unseen, and the next shot should come up with everyone already in place. Shot order, dialogue and role positions stay as they are. A slightly longer transition is acceptable.

The steps run strictly in order, so where a role change sits relative to a camera switch decides what the viewer sees. At four switches the role changes come first and the CameraCrossFade comes after them. When CharacterTeleport moves Role_54 to R54p2 and Role_55 to R55p2, the active camera is still 26011-Camera_2, and only then does the blend to Camera_6 begin. The jump therefore happens in the outgoing shot.

The other three switches have the same shape with a bigger change. Before Camera_8, Role_54 is disabled and Role_1 is enabled and teleported to R1p2 while Camera_7 is up. Before Camera_9, Role_1 and Role_55 go and Role_54 and Role_5 arrive while Camera_8 is up. Before Camera_10, Role_54 goes, Role_1 arrives at R1p3 and Role_5 moves to R5p3 while Camera_9 is up.

Moving the role changes after the crossfade does not help. A blend of 1.5 seconds shows both views, and both cameras look at the same set of roles. If the change comes first, the old view is wrong. If it comes last, the new view starts with the wrong people and they pop in there instead. Doing it halfway only spoils both views. No position in the order is clean as long as the two pictures overlap, assuming the outgoing camera keeps rendering during the blend, which is probably so but should be confirmed in M_StoryBase.

What is needed is a moment with no picture at all, and CameraFadeTo gives that. I read its two arguments as the target darkness and the seconds it takes, so CameraFadeTo(1,1) goes to black in one second and CameraFadeTo(0,1) comes back in one second. That reading should be checked against the base class too. At each of the four points I fade out, call Sleep(1) so the screen is fully black, change the roles, switch with CameraEnable, start the camera move and fade back in. CameraEnable fits because there is nothing left to blend with, and a hard switch under black is invisible.

Take the switch from Camera_7 to Camera_8 and count from the end of subtitle 34321 and the expression reset after it, treating the role calls as immediate. At present Role_54 is gone and Role_1 is standing at R1p2 at 0 seconds, with Camera_7 at full strength. At 0.75 seconds Camera_7 still makes up about half of the picture and shows the wrong pair. With the new order, Camera_7 darkens from 0 to 1 second with Role_54 still in it, the swap happens at 1 second in black, and Camera_8 brightens until about 2 seconds with Role_1 and Role_55 already there.

The switch to Camera_6 works out the same way. Today the teleports to R54p2 and R55p2 take effect at 0 seconds in the 26011-Camera_2 picture. Afterwards they take effect at 1 second, when nothing is visible. Role_55's animation pair 15 and 2 still follows the camera move, so it starts as Camera_6 fades in.

For Camera_8 and Camera_9 I hold the fade-in until the expression call that directly follows the camera setup has been issued. Role_1 gets 901 and 904 there, and Role_5 gets 909 and 904. Both have just been brought back, so setting their faces in black means the first visible frame has the right expression. The one-argument TurnHead calls also move into the black part, still ahead of the DisableCharacter calls, so a head does not snap round in view.

Camera_10 needs one more change. The queued animation pair 238 and 239 for Role_5 and Role_1 is issued before the camera switch. If it stayed there it would begin on a black screen, and if that macro waits for its first clip the screen would stay black for as long as the clip lasts. I issue both calls after the fade-in begins, so the gesture is seen from Camera_10. They still come before Role_1's mouth movement with 914 and 913.

Two comments would become false: the one saying that every switch from Camera_4 on uses a crossfade, and the one saying that the camera with the 26011- prefix is faded out to Camera_6. Both need new wording, and the first is the right place to state the rule for the next person who adds a shot. The comments beside the four role changes should say that they happen in black. The crossfade into 26011-Camera_2 stays, since nothing is swapped or teleported there.

Each changed transition waits one extra second before the role change, so the story runs slightly longer. ME31008 starts this story through PlayStory by its name, and that still works unchanged. A test that records the calls should pin down that, at each of the four switches, every enable, disable and teleport falls between CameraFadeTo(1,1) with its Sleep(1) and CameraFadeTo(0,1), that CameraEnable of the new camera falls there too, and that every fade to black has its return. Playing the scene through should confirm that no role pops in any shot.

@@ -95,8 +95,11 @@
         Character_PlayExpression_Down_Queued("Role_1", 944, 904, 1.0f);
         ShowSubtitleMacro(1, 34305);
 
-        // Cameras 1 to 4 are switched with CameraEnable alone. From Camera_4 on, every switch uses
-        // a 1.5-second CameraCrossFade.
+        // Cameras 1 to 4 are switched with CameraEnable alone. From Camera_4 on, a switch uses a
+        // 1.5-second CameraCrossFade when no role is swapped or teleported with it. A switch that
+        // enables, disables or teleports roles goes through black instead: CameraFadeTo(1,1),
+        // Sleep(1), the role changes, CameraEnable of the next camera, CameraFadeTo(0,1). A
+        // crossfade there would show the roles popping in and out of the outgoing shot.
         CameraEnable("Camera_3");
         MoveCamera("Camera_3", "C3p2", 10f);
         Sleep(2);
@@ -147,7 +150,7 @@
         CharacterRotateToCharacter("Role_55", "Role_54"); 
 		
         // The cameras and look point with the "26011-" prefix are separate scene objects from this
-        // story's own Camera_N set. This one is faded in from Camera_5 and faded out to Camera_6.
+        // story's own Camera_N set. This one is crossfaded in from Camera_5 and left through black.
         CameraCrossFade("Camera_5", "26011-Camera_2", 1.5f);
         CameraRotateAroundReferencePoint("26011-Camera_2", "26011-C2T1", 8f, 1f);
         MoveCamera("26011-Camera_2", "26011-C2p1", 20f);
@@ -160,12 +163,15 @@
         ShowSubtitleMacro(54, 34312);
         Character_PlayExpression_Macro("Role_54", 909, 904);
 
-        // Both roles are teleported to their p2 points before the crossfade to Camera_6, so the
-        // move is ordered ahead of the new shot.
+        // Both roles are teleported to their p2 points while the screen is black, so the jump is
+        // seen neither from 26011-Camera_2 nor from Camera_6.
+        CameraFadeTo(1,1);
+        Sleep(1);
         CharacterTeleport("Role_54", "R54p2");
         CharacterTeleport("Role_55", "R55p2");
-        CameraCrossFade("26011-Camera_2", "Camera_6", 1.5f);
+        CameraEnable("Camera_6");
         MoveCamera("Camera_6", "C6p2", 20f);
+        CameraFadeTo(0,1);
         Character_PlayAnimation_Queued_Macro("Role_55", 15, 2);
         Character_PlayExpression_Down_Queued("Role_55", 905, 904, 3.0f);
         ShowSubtitleMacro(55, 34313);
@@ -208,20 +214,24 @@
         ShowSubtitleMacro(55, 34321);
         Character_PlayExpression_Macro("Role_55", 909, 904);
 
+        CameraFadeTo(1,1);
+        Sleep(1);
         Character_TurnHead("Role_54");
         DisableCharacter("Role_54");
-        // Role_1 comes back with animation 1 and is teleported to R1p2. Each later re-entry of
-        // Role_1 or Role_5 uses the next numbered point (R1p3, R5p2, R5p3).
+        // In black, Role_1 comes back with animation 1 and is teleported to R1p2, so it is already
+        // in place when Camera_8 fades in. Each later re-entry of Role_1 or Role_5 uses the next
+        // numbered point (R1p3, R5p2, R5p3).
         EnableCharacter("Role_1");
         CharacterPlayAnimation("Role_1", 1);
         CharacterTeleport("Role_1", "R1p2");
         Character_Look_Character("Role_55", "Role_1");
         Character_Look_Character("Role_1", "Role_55");
  
-        CameraCrossFade("Camera_7", "Camera_8", 1.5f);
+        CameraEnable("Camera_8");
         CameraStartToLookAtPoint("Camera_8", "C8T1");
         MoveCamera("Camera_8", "C8p2", 20f);
         Character_PlayExpression_Macro("Role_1", 901, 904);
+        CameraFadeTo(0,1);
         Character_PlayExpression_Down_Queued("Role_55", 905, 904, 3.0f);
         ShowSubtitleMacro(55, 34322);
         Character_PlayExpression_Macro("Role_55", 909, 904);
@@ -240,12 +250,15 @@
         Character_PlayExpression_Macro("Role_55", 909, 904);
 
 		
+        CameraFadeTo(1,1);
+        Sleep(1);
         Character_TurnHead("Role_1");
         Character_TurnHead("Role_55");
         DisableCharacter("Role_1");
         DisableCharacter("Role_55");
-        // Role_1 and Role_55 are disabled and Role_54 and Role_5 enabled in one block. Mutual
-        // Look_Character calls follow so that the new pair face each other.
+        // Role_1 and Role_55 are disabled and Role_54 and Role_5 enabled in one block, while the
+        // screen is black. Mutual Look_Character calls follow so that the new pair face each other
+        // before Camera_9 fades in.
         EnableCharacter("Role_54");
         EnableCharacter("Role_5");
         CharacterPlayAnimation("Role_54", 1);
@@ -255,10 +268,11 @@
         Character_Look_Character("Role_5", "Role_54");
 		
 		
-        CameraCrossFade("Camera_8", "Camera_9", 1.5f);
+        CameraEnable("Camera_9");
         CameraStartToLookAtPoint("Camera_9", "C9T1");
         MoveCamera("Camera_9", "C9p2", 20f);
         Character_PlayExpression_Macro("Role_5", 909, 904);
+        CameraFadeTo(0,1);
         Character_PlayExpression_Down_Queued("Role_54", 914, 913, 2.0f);
         ShowSubtitleMacro(54, 34327);
         Character_PlayExpression_Down_Queued("Role_54", 914, 913, 3.0f);
@@ -275,16 +289,20 @@
         Character_PlayExpression_Macro("Role_5", 909, 913);
 		
         // Role_54 is disabled with no TurnHead before it, and Role_1 is re-enabled at R1p3 next to
-        // Role_5 at R5p3. Both then get the same queued animation pair, 238 and 239.
+        // Role_5 at R5p3, all in black. Both get the same queued animation pair, 238 and 239, only
+        // after the fade-in to Camera_10 is issued, so that it does not start on a black screen.
+        CameraFadeTo(1,1);
+        Sleep(1);
         DisableCharacter("Role_54");
         EnableCharacter("Role_1");
         CharacterPlayAnimation("Role_1", 1);
         CharacterTeleport("Role_1", "R1p3");
         CharacterTeleport("Role_5", "R5p3");
+        CameraEnable("Camera_10");
+        MoveCamera("Camera_10", "C10p2", 20f);
+        CameraFadeTo(0,1);
         Character_PlayAnimation_Queued_Macro("Role_5",238,239);
         Character_PlayAnimation_Queued_Macro("Role_1",238,239);
-        CameraCrossFade("Camera_9", "Camera_10", 1.5f);
-        MoveCamera("Camera_10", "C10p2", 20f);
         Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3.0f);
         // The last line uses ShowSubtitle instead of ShowSubtitleMacro and is followed by an
         // explicit Sleep(5). It is the only line cleared later with HideSubtitle.
